The game manager tracks no run statistics. Its `time` field only mirrors the engine clock, so it keeps counting through the start screen, the pause menu, dialogue, the death screen and hit stops. There is also no count of how often the player died in a run. A results or HUD display cannot show "how long did this run take" or "how many deaths".

The manager should keep a clock of live play time for the current run and a death count, both reset when a new game starts. It should also offer a readable time string. The last run's values should stay readable on the start screen.

The manager already knows every state in which play is frozen, because it decides when those states begin and end. The start screen is raised by `OnShowStartScreen` and dropped by `OnStartGame`. The pause menu is `PauseCanvas`, shown by `PauseGame` and hidden by `ResumeGame`. Death is `deathScreen`, shown by `OnDeath` and hidden by `OnRevive`. Dialogue is the private `dialog` flag, which `OnDialogue` sets and `OnDialogueEnd` clears. At present nothing in the class ever reads `dialog`. The only time-related value the class exposes is `time`, which `Update` overwrites with `Time.time` every frame. That value is wall-clock time since load, so a run's length cannot be taken from it. Subtracting a start stamp would still include every second spent in a menu or dialogue.

The natural owner of a run clock is therefore this class. The clock can add `Time.deltaTime` in `Update` whenever play is live, and the states above decide what "live" means. I do not want to redefine `time`. Other code may read it as the raw clock, so it stays exactly as it is. The new values sit beside it in private fields, with read-only `RunTime` and `RunDeaths` properties, so no caller can corrupt them.

One alternative the code suggests is counting freezes by subscribing to its own `OnPause` and `OnResume` events. That does not work, because the events are not balanced. `OnDeath` fires `OnPause` even when `PauseGame` has already fired one. `ResumeGame` deliberately skips `OnResume` while the dialogue panel is up. `OnShowStartScreen` fires `OnPause` on top of whatever is already frozen. A depth counter built on those events would drift. Checking the state directly each frame is simpler and cannot get out of step: `runActive`, `paused`, `dialog`, the three overlay objects, and the hit stop.

I include `paused` because the alert flashing in `Update` already treats it as a freeze condition. The clock should stop whenever the flashing does. The field is probably set from elsewhere, and that still needs checking.

Hit stops are the one freeze without a visible state. `HitStopRoutine` fires `OnPause`, waits 0.02 s and fires `OnResume`. Each one is tiny, but in a long fight they add up, and the clock should match what the player actually played. I give the routine a depth counter that rises before `OnPause` and falls after `OnResume`. A plain bool would be wrong, because two hits landing within 0.02 s start two overlapping coroutines. The first to finish would clear the bool while the second is still holding everything frozen. With the counter, the clock only runs again when `hitStopDepth` is back to zero.

The start of the game needs care. `Start` waits 0.1 s in `PauseGameAtStart` before calling `OnShowStartScreen`. If I keyed the clock only off `startScreen.activeInHierarchy`, those first frames would be counted whenever the start screen begins inactive in the scene. So I add a `runActive` flag. It becomes true only in `OnStartGame` and false again in `OnShowStartScreen`. `OnStartGame` is also where `runTime` and `runDeaths` go back to zero.

`OnShowStartScreen` deliberately does not reset them. The start screen is where a finished run lands, so the last run's time and deaths stay readable there until the player starts again. I still keep the `startScreen` check inside the running test, because the pause menu can be opened over the start screen. With `runActive` false there the check is only belt and braces, but it costs nothing.

For deaths, the increment goes into `OnDeath` just before the death screen is shown. It is guarded by the death screen not already being active. Nothing in the method stops it from being called a second time while the player is already dead, and one death should count once. `OnRevive` does not touch the count, because reviving continues the same run. The clock stands still on the death screen through the `deathScreen` check and picks up again the frame after `OnRevive` hides it.

The pause paths interact with this in a few ways. `PauseGame` over the death screen only sets `actuallyPaused` and shows nothing, and the clock is already stopped there by the death check. Closing the pause menu during dialogue leaves `dialog` true, because `ResumeGame` hands resuming to `OnDialogueEnd`. The clock therefore keeps standing still until the dialogue really ends. That matches what the player sees.

A readable string is the other half of making this usable. `FormatRunTime` works in whole hundredths of a second and truncates. Formatting a float seconds value with two decimals would round 59.999 up to "60.00" and show "0:60.00". Taking `(int)(runTime * 100)` gives minutes as hundredths / 6000, seconds as (hundredths / 100) % 60, and the remainder as hundredths % 100. These go into "{0}:{1:00}.{2:00}". This needs only `string.Format` and integer arithmetic, with no UI types. The `UnityEngine.UI` import is already present, but I would rather not tie the manager to one display component. Any HUD can call the method.

With concrete values, take a run of 75.5 s of live play. Today there is nothing to ask, and `time` would report something like 75.5 plus every second spent paused or in dialogue since load. With the new lines, `RunTime` is 75.5 and `FormatRunTime` gives 7550 hundredths, which is 1 minute, 15 seconds and 50 hundredths, so "1:15.50". At 59.999 s it gives 5999 hundredths, so "0:59.99". Now suppose the player dies twice and revives once before returning to the start screen. `RunDeaths` reads 2 on the start screen, and after `OnStartGame` it reads 0 and `RunTime` reads 0.

`IsRunClockRunning` is public so a display can, for example, dim the timer while it is frozen. A test can also assert the state directly instead of comparing floats frame by frame.

The header comment describes what the class does, so it gains a sentence about the run clock. The `HitStopRoutine` comment changes to say the clock stands still during the stop and why there is a depth count. The start-screen and start-game changes each carry a short comment explaining why values are kept or reset at that point.

A test should pin down the following. After `OnStartGame`, a few frames of `Update` make `RunTime` grow. `PauseGame` holds it steady until `ResumeGame`, and `OnDialogue` holds it until `OnDialogueEnd`, even if the pause menu is opened and closed in between. `OnDeath` raises `RunDeaths` by one, and a second `OnDeath` without a revive does not. `OnShowStartScreen` keeps both values, and the next `OnStartGame` zeroes them. Finally, `FormatRunTime` should be checked at a boundary such as just under a minute.

None of the fields or methods used by the scene setup or the existing tests change name, type or behaviour. The alert flashing, room movement and event firing run exactly as before. The clock is a passive reader of state the class already keeps.

@@ -4,7 +4,8 @@
  * subscribe to. Start builds the room list, links every room to its neighbours and enters the
  * first room. MoveRoom then moves play from room to room, along with the player and camera. The
  * death, start and pause screens decide which resume paths may fire, and Update flashes the alert
- * and wall lights while alertState is set.
+ * and wall lights while alertState is set. A run clock and death count cover each run from
+ * OnStartGame on, counting only live play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,23 @@
 
     public float time;
 
+    // Run statistics. runTime counts only live play: it stands still on the start, pause and
+    // death screens, during dialogue and during hit stops.
+    private float runTime;
+    private int runDeaths;
+    private bool runActive = false;
+    private int hitStopDepth = 0;
+
+    public float RunTime
+    {
+        get { return runTime; }
+    }
+
+    public int RunDeaths
+    {
+        get { return runDeaths; }
+    }
+
     private void Start()
     {
         if (source == null)
@@ -158,6 +176,10 @@
             actuallyPaused = false;
             HidePauseScreen();
         }
+
+        // A death is counted once, even if OnDeath runs again while the death screen is up.
+        if (!deathScreen.activeInHierarchy)
+            runDeaths++;
 
         deathScreen.SetActive(true);
 
@@ -191,6 +213,8 @@
     public void OnShowStartScreen()
     {
         startScreen.SetActive(true);
+        // The run ends here; its time and deaths are kept so the start screen can still show them.
+        runActive = false;
         actuallyPaused = false;
         HidePauseScreen();
 
@@ -218,6 +242,10 @@
     public void OnStartGame()
     {
         startScreen.SetActive(false);
+        // A new run starts from zero; the clock begins ticking on the next Update.
+        runTime = 0;
+        runDeaths = 0;
+        runActive = true;
         HidePauseScreen();
         // The room and player are restored before OnResume fires, so NestedRoom.OnResume wakes the
         // enemies of the start room, which EnteredRoom has just marked as current.
@@ -284,6 +312,12 @@
     void Update()
     {
         time = Time.time;
+
+        if (IsRunClockRunning())
+        {
+            runTime += Time.deltaTime;
+        }
+
         // Every alertFlashTime seconds the alert and the wall lights each flip, so with 0.3 a full
         // on-off cycle takes 0.6 s; time past the threshold is dropped.
         if (alertState && !paused && !deathScreen.activeInHierarchy)
@@ -316,14 +350,37 @@
 
     IEnumerator HitStopRoutine()
     {
-        // Holds every listener frozen for 0.02 s before resuming them.
+        // Holds every listener frozen for 0.02 s before resuming them. The run clock stands still
+        // meanwhile; a depth count keeps overlapping hit stops from restarting it early.
+        hitStopDepth++;
         OnPause();
         yield return new WaitForSeconds(.02f);
         OnResume();
+        hitStopDepth--;
     }
 
     public void FoundPlayer()
     {
         source.PlayOneShot(foundPlayer);
     }
+
+    public bool IsRunClockRunning()
+    {
+        return runActive
+            && !paused
+            && !dialog
+            && hitStopDepth == 0
+            && !PauseCanvas.activeInHierarchy
+            && !deathScreen.activeInHierarchy
+            && !startScreen.activeInHierarchy;
+    }
+
+    // Formats the run time as minutes:seconds.hundredths, truncating so 59.999 s reads 0:59.99.
+    public string FormatRunTime()
+    {
+        int hundredths = (int)(runTime * 100);
+        int minutes = hundredths / 6000;
+        int seconds = (hundredths / 100) % 60;
+        return string.Format("{0}:{1:00}.{2:00}", minutes, seconds, hundredths % 100);
+    }
 }
